When a tab can't be deleted because it still has content, the refusal only says "Tab is not empty." Staff can't tell whether workpapers, child tabs or both are in the way, or how many. The refusal should keep that opening sentence and go on to state how many direct workpapers and child tabs remain, so people know what to clear out first. Which tabs are refused must not change.

The emptiness check looks up the non-trash tab matching the request, asks whether its `Workpapers` has anything, and if not, looks the same tab up again and asks the same of its `Tabs`. Either answer leads to one exception with the fixed text "Tab is not empty." The cause of the vagueness is that `Any()` yields only yes or no, and the two answers are then joined by `||`, so by the time the exception is thrown nothing is known about which collection was responsible or how full it was.

I want the counts, so I resolve the tab once into a local, take `Count()` of both collections, and refuse when either is above zero. For any given tab that is the same condition as before, so the set of refused tabs stays the same. I considered splitting the check into two exceptions, one for workpapers and one for child tabs, which would be shorter. But a tab holding both would then report only the first, and the user would clear the workpapers just to be refused again over the child tabs. One message covering both avoids that second round.

Take a tab with three workpapers and one child tab. Today it gives "Tab is not empty."; afterwards it gives "Tab is not empty. It contains 3 workpapers and 1 child tab." A tab with no workpapers and two child tabs gives the same bare sentence today, and afterwards "Tab is not empty. It contains 2 child tabs." A tab with neither passes the check in both cases. The wording goes into a small private helper that leaves out a kind whose count is zero and picks singular or plural, which keeps the validation itself readable.

The exception type remains `Exception`, and the old sentence stays as the beginning of the new one. Code comparing the whole message for equality would notice the difference; whether anything does that still has to be checked, though a prefix comparison keeps working. The request handler factory builds this handler from a context alone, and nothing about construction changes. One small difference is that the child tabs are now read even when workpapers already settle the refusal. That is needed to report both, and it only adds work on the workpaper refusal path, since a tab without workpapers already has its child tabs read. The counts cover whatever the two collections hold, exactly as `Any()` does, so if they include trashed items those are counted too, just as they block the delete today.

Tests should pin the full text for workpapers only, child tabs only and both together, with a count of one and a count above one for each kind so the singular forms are covered. They should also confirm that a refused tab sends no delete to the data context, and that an empty tab is still deleted.

@@ -139,11 +139,34 @@
 
             // Only direct workpapers and child tabs are checked; a tab with either is refused, so
             // a delete never removes content with it.
-            if (tabs.FirstOrDefault(t => !t.IsTrash && t.TabGuid == request.TabGuid).Workpapers.Any() ||
-                tabs.FirstOrDefault(t => !t.IsTrash && t.TabGuid == request.TabGuid).Tabs.Any())
+            var tabEntity = tabs.FirstOrDefault(t => !t.IsTrash && t.TabGuid == request.TabGuid);
+            // Both are counted before refusing, so the message names everything left in the tab.
+            var workpaperCount = tabEntity.Workpapers.Count();
+            var childTabCount = tabEntity.Tabs.Count();
+            if (workpaperCount > 0 || childTabCount > 0)
             {
-                throw new Exception("Tab is not empty.");
+                throw new Exception("Tab is not empty. It contains " + DescribeContents(workpaperCount, childTabCount) + ".");
             }
+        }
+
+        /// <summary>
+        /// Words the direct contents of a tab for the refusal message, such as "3 workpapers and
+        /// 1 child tab". A kind with a count of zero is left out.
+        /// </summary>
+        private static string DescribeContents(int workpaperCount, int childTabCount)
+        {
+            var parts = new System.Collections.Generic.List<string> { };
+            if (workpaperCount > 0)
+            {
+                parts.Add(workpaperCount == 1 ? "1 workpaper" : workpaperCount + " workpapers");
+            }
+
+            if (childTabCount > 0)
+            {
+                parts.Add(childTabCount == 1 ? "1 child tab" : childTabCount + " child tabs");
+            }
+
+            return string.Join(" and ", parts);
         }
 
         private void UpdateDatabase(TabDeleteRequest request)
